When several failures are combined into one license provider exception, only their message texts survive. The original exceptions, with their types, stack traces and inner chains, are thrown away, so callers cannot tell what actually went wrong. The combined exception should keep the originals, and callers should have one simple way to get the failures it stands for, whether it wraps one or many.

WrapExceptions takes a collection of exceptions, joins their messages one per line into a StringBuilder and throws through ThrowException with a null inner exception. Its own comment says so: no inner exception is attached. The message is all that is left. Anything a handler or a log would want, such as the exception types, their stack traces or their own inner exceptions, is gone by the time the license provider exception is caught. WrapException, for the single case, does pass the original along as the inner exception. So the multi-failure path is the one that loses information.

The natural carrier for several causes is an AggregateException from System, which the file already imports. I plan to build it from the same collection and pass it as the innerException argument to ThrowException, which already accepts one. The joined message stays exactly as it is, so anything that reads Message sees no difference. I considered one flat list field on the exception. It would need its own handling in GetObjectData and the serialization constructor, and it would change what gets stored. Putting the collection in InnerException relies on the base class, which already serializes its inner exception.

Callers should not have to know which shape they are holding, so I also want a read-only property, WrappedExceptions. If InnerException is an AggregateException, it returns that aggregate's InnerExceptions. If there is a single inner exception, it returns a one-element collection. With no inner exception, it returns an empty one. It returns System.Collections.ObjectModel.ReadOnlyCollection<Exception>, written fully qualified in the same way the file writes System.DateTimeOffset, so no new using is needed. A side effect: an instance made by CreateException with a hand-built AggregateException is unpacked the same way. I think that is the right reading of such an instance.

Take messages "A" and "B". Today the thrown exception has Message "A" and "B" each followed by Environment.NewLine, and InnerException is null. After the change the Message is identical, InnerException is an AggregateException holding both originals in order, and WrappedExceptions has two entries. WrapException on an InvalidOperationException "x" gives a new exception with message "x" and that exception as inner, as before, and WrappedExceptions returns just it. A null or empty collection still returns without throwing, because the guard is untouched. A null element still fails inside the message loop with a NullReferenceException before the aggregate is ever built, so that behaviour does not change either.

The comment above WrapExceptions becomes false and has to describe the aggregate instead. Tests should pin down four things: the message text is unchanged for two inputs, WrappedExceptions returns the very same instances in order, a single wrapped exception gives a one-element result, and an exception with no inner exception gives an empty one. The existing serialization round-trip test on DateTimeOffset is unaffected. A further round-trip check that WrappedExceptions survives deserialization would be worth adding.

@@ -26,6 +26,24 @@
         private readonly System.DateTimeOffset m_dateTimeOffset = System.DateTimeOffset.UtcNow;
 
         public System.DateTimeOffset DateTimeOffset { get { return this.m_dateTimeOffset; } }
+
+        /// <summary>
+        /// The exceptions this instance stands for: the members of an AggregateException inner
+        /// exception, the single inner exception otherwise, or none when there is no inner exception.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Exception> WrappedExceptions
+        {
+            get
+            {
+                var aggregate = this.InnerException as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions;
+                }
+                var list = this.InnerException == null ? new Exception[0] : new[] { this.InnerException };
+                return new System.Collections.ObjectModel.ReadOnlyCollection<Exception>(list);
+            }
+        }
 
         private LicenseProviderException(LicenseProviderException licenseProviderException)
         {
@@ -92,8 +110,8 @@
 
         /// <summary>
         /// Null or empty input returns without throwing. Otherwise the messages are joined one per
-        /// line, so messages A and B give A and B each followed by a newline, and no inner
-        /// exception is attached.
+        /// line, so messages A and B give A and B each followed by a newline, and the original
+        /// exceptions are kept, in order, in an AggregateException attached as the inner exception.
         /// </summary>
         public static void WrapExceptions(ICollection<Exception> innerExceptions)
         {
@@ -104,7 +122,7 @@
                 {
                     message.AppendLine(e.Message);
                 }
-                ThrowException(message.ToString(), null);
+                ThrowException(message.ToString(), new AggregateException(innerExceptions));
             }
         }
     }
